A CustomFrame with per-corner radii only rounds its background on Android. When the frame has IsClippedToBounds set and holds content that fills it, such as an image or a coloured layout, that content still draws square corners over the rounded background. The effect only looks right when the content happens to stay inside the curves. A frame that clips should clip its children to the same per-corner shape its background uses. Changing IsClippedToBounds at runtime should take effect at once. Frames that do not clip, and frames with no corner radius set, should look exactly as they do now.

UpdateCornerRadius converts the CustomFrame's CornerRadius from device-independent units to pixels. It builds the eight-value radii array that GradientDrawable.SetCornerRadii expects and hands it to the background drawable. The radii are applied only when Control.Background is a GradientDrawable and the CornerRadius is not null. Nothing else in the renderer uses the radii. They exist only as a local array that is passed to the drawable and then dropped.

Children are a separate matter. They are drawn over the background and are never told about the shape. A frame clips its children through its outline, and Android can probably clip to an outline only when it is a plain rectangle or a rounded rectangle with one radius. A GradientDrawable with four different radii does not give such an outline. So with IsClippedToBounds on, the children are clipped at best to the square bounds, and the rounded corners of the background are painted over.

The clip has to happen where the children are drawn, so the renderer will override DispatchDraw. When clipping is wanted, it builds a path with Path.AddRoundRect over the view's bounds using the same eight-value array. It clips the canvas to that path inside Save and Restore and then lets the base draw the children. AddRoundRect takes its radii in the same order as SetCornerRadii: top-left, top-right, bottom-right, bottom-left, as x/y pairs. One array can therefore serve both uses, and the bottom-right-before-bottom-left swap already done in UpdateCornerRadius stays correct.

The code points to another route: build a new GradientDrawable and rely on outline clipping. That fails for the reason above, since the outline is not a single-radius round rect. Overriding Draw would clip the background and any shadow as well, and the background is already shaped. DispatchDraw affects only the children, which is the part that is wrong.

To do this the radii must outlive UpdateCornerRadius, so they go into a field, _cornerRadii. I am also reordering the method. Today the CustomFrame lookup sits inside the GradientDrawable check, so a background of any other type would mean no radii at all. The lookup and the pixel conversion now come first, and the result is stored. The GradientDrawable check then only decides whether the background is rewritten. When CornerRadius is null, or Element is not a CustomFrame, the field is cleared and the background is left alone, as it is now. No clip is applied in that case, which keeps such frames unchanged. After each update the view is invalidated so the new clip is drawn on the next frame.

DispatchDraw falls straight through to the base when the field is null, when Element is null, or when Element.IsClippedToBounds is false. Non-clipping frames therefore keep their current behaviour, children included. The bounds come from Width and Height at draw time, so a resize needs no extra hook. The Path is kept in a field and reset on each draw rather than created each time. It is a native object, so a Dispose(bool) override releases it when the renderer is disposed. OnElementPropertyChanged also has to react to "IsClippedToBounds", so that toggling it at runtime rebuilds the radii and invalidates. The header comment names the properties that trigger an update, so I am correcting it and mentioning the clip.

Take an example. CornerRadius is 8, 8, 0, 0 on a density-2.5 screen, in a 200 by 100 px frame with IsClippedToBounds true and an Image filling it. Today the background gets radii of 20, 20, 20, 20, 0, 0, 0, 0, but the image draws its full rectangle, so the top corners look square. With the change the same array is stored, and the image is clipped to a 200 by 100 path with 20 px rounding on the top two corners, so the curve is visible. With IsClippedToBounds false, the same frame draws exactly as before, because DispatchDraw only calls the base.

For a second case take CornerRadius 0, 0, 12, 4, which gives 0, 0, 0, 0, 10, 10, 30, 30. The clip rounds bottom-right by 10 px and bottom-left by 30 px, matching the background. If the order were wrong, the two bottom corners would visibly disagree with the background, so a test should pin this. A test should also confirm that a null CornerRadius clears the clip after a non-null one. It should check that toggling IsClippedToBounds to true on a live frame clips the children without any other property changing, and that a frame whose background is not a GradientDrawable still gets its children clipped.

@@ -1,9 +1,10 @@
 /*
  * Gives a CustomFrame on Android a separate radius for each corner by rewriting the corner radii
- * of the frame's native GradientDrawable background. OnElementChanged applies the radii once the
- * native control exists, and OnElementPropertyChanged applies them again when the CornerRadius or
- * CustomFrame property changes. Both call the base handler first, and UpdateCornerRadius then
- * edits whatever background that left.
+ * of the frame's native GradientDrawable background, and clips the frame's children to the same
+ * shape when IsClippedToBounds is set. OnElementChanged applies the radii once the native control
+ * exists, and OnElementPropertyChanged applies them again when the CornerRadius, CustomFrame or
+ * IsClippedToBounds property changes. Both call the base handler first, and UpdateCornerRadius
+ * then edits whatever background that left.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -18,6 +19,11 @@
 {
     public class CustomFrameRenderer : Xamarin.Forms.Platform.Android.AppCompat.FrameRenderer
     {
+        // Pixel radii in SetCornerRadii order, kept so DispatchDraw can clip the children to the
+        // same shape as the background; null when no per-corner radius applies.
+        private float[] _cornerRadii;
+        private Path _clipPath;
+
         public CustomFrameRenderer(Context context) : base(context)
        {
 
@@ -38,38 +44,81 @@
             base.OnElementPropertyChanged(sender, e);
 
             if (e.PropertyName == "CornerRadius"
-                || e.PropertyName == "CustomFrame")
+                || e.PropertyName == "CustomFrame"
+                || e.PropertyName == "IsClippedToBounds")
             {
                 UpdateCornerRadius();
             }
         }
 
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            // Children are only clipped when the frame asks for it and per-corner radii are set.
+            if (_cornerRadii == null || Element == null || !Element.IsClippedToBounds)
+            {
+                base.DispatchDraw(canvas);
+                return;
+            }
+
+            if (_clipPath == null)
+                _clipPath = new Path();
+            _clipPath.Reset();
+            // AddRoundRect takes the radii in the same order as SetCornerRadii.
+            _clipPath.AddRoundRect(new RectF(0, 0, Width, Height), _cornerRadii, Path.Direction.Cw);
+
+            canvas.Save();
+            canvas.ClipPath(_clipPath);
+            base.DispatchDraw(canvas);
+            canvas.Restore();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _clipPath != null)
+            {
+                _clipPath.Dispose();
+                _clipPath = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void UpdateCornerRadius()
         {
-            // Nothing changes unless the background is a GradientDrawable, and nothing changes
-            // when Element is not a CustomFrame or its CornerRadius is null.
+            // The background is left alone when Element is not a CustomFrame or its CornerRadius
+            // is null; the stored radii are cleared so the children are not clipped either.
+            var cornerRadius = (Element as CustomViews.CustomFrame)?.CornerRadius;
+            if (cornerRadius == null)
+            {
+                _cornerRadii = null;
+                Invalidate();
+                return;
+            }
+
+            // Radii are in device-independent units and are converted to pixels; for example,
+            // 8 on a density-2.5 screen gives 20 px.
+            float topLeft = Context.ToPixels(cornerRadius.Value.TopLeft);
+            float topRight = Context.ToPixels(cornerRadius.Value.TopRight);
+            float bottomLeft = Context.ToPixels(cornerRadius.Value.BottomLeft);
+            float bottomRight = Context.ToPixels(cornerRadius.Value.BottomRight);
+            // SetCornerRadii expects four x/y pairs in the order top-left, top-right,
+            // bottom-right, bottom-left. Each corner's value therefore fills both slots of its
+            // pair, and bottom-right comes before bottom-left.
+            float[] cornerRadiiConfig = new float[8];
+            cornerRadiiConfig[0] = cornerRadiiConfig[1] = topLeft;
+            cornerRadiiConfig[2] = cornerRadiiConfig[3] = topRight;
+            cornerRadiiConfig[4] = cornerRadiiConfig[5] = bottomRight;
+            cornerRadiiConfig[6] = cornerRadiiConfig[7] = bottomLeft;
+            _cornerRadii = cornerRadiiConfig;
+
+            // The background only changes when it is a GradientDrawable; the clip in
+            // DispatchDraw uses the radii either way.
             if (Control.Background is GradientDrawable gd)
             {
-                var cornerRadius = (Element as CustomViews.CustomFrame)?.CornerRadius;
-                if (cornerRadius == null) return;
-
-                // Radii are in device-independent units and are converted to pixels; for example,
-                // 8 on a density-2.5 screen gives 20 px.
-                float topLeft = Context.ToPixels(cornerRadius.Value.TopLeft);
-                float topRight = Context.ToPixels(cornerRadius.Value.TopRight);
-                float bottomLeft = Context.ToPixels(cornerRadius.Value.BottomLeft);
-                float bottomRight = Context.ToPixels(cornerRadius.Value.BottomRight);
-                // SetCornerRadii expects four x/y pairs in the order top-left, top-right,
-                // bottom-right, bottom-left. Each corner's value therefore fills both slots of its
-                // pair, and bottom-right comes before bottom-left.
-                float[] cornerRadiiConfig = new float[8];
-                cornerRadiiConfig[0] = cornerRadiiConfig[1] = topLeft;
-                cornerRadiiConfig[2] = cornerRadiiConfig[3] = topRight;
-                cornerRadiiConfig[4] = cornerRadiiConfig[5] = bottomRight;
-                cornerRadiiConfig[6] = cornerRadiiConfig[7] = bottomLeft;
-
                 gd.SetCornerRadii(cornerRadiiConfig);
             }
+
+            Invalidate();
         }
     }
 }
